Search queries cannot ask for text literally. Every query goes through stop-word removal and the vocabulary lists, so an item name that contains common words or vocabulary terms gets broken up. Words like "all" or "the" vanish, and a term such as a shipping method is turned into a filter. Users should be able to put part of a query in double quotes, straight or curly, and have that text kept as a keyword exactly as typed, apart from case and spacing. Queries without quotes must behave exactly as they do today.

Today BuildSearchFilter hands the raw text straight to PrepareSearchText. That method lowercases the text and turns every character that is not a letter, digit, whitespace or hyphen into a space, so a double quote becomes a space like any other punctuation. It then drops stop words and applies KeywordNormalizations. After that, BuildSearchFilter works through the unsold and sold words, shipping methods, buyer locations, buyers, vendors, purchase words, categories, manufacturers and statuses. Each of these steps can consume words. Whatever survives becomes Keywords.

That pipeline is right for conversational queries, but it gives the user no way to say "this part is a name, leave it alone". Take find "the canada post scale". Today the quotes turn into spaces, and find and the drop as stop words, leaving canada post scale. The shipping-method pass then very probably matches canada post, since a caller searches for shipped canada post to usa and expects it to be recognised. The filter comes back with ShippingMethod set and Keywords scale. The user, who wanted an item whose title holds that phrase, gets a shipping filter instead.

Stop words cause a smaller version of the same problem. The query yaesu "all mode" is prepared to yaesu mode, because all is a stop word. The manufacturer pass takes yaesu, which the closing comment of BuildSearchFilter already shows setting Manufacturer Yaesu. Keywords ends up as mode, and the word the user deliberately quoted is gone.

The fix has to happen before PrepareSearchText runs, because that is where the quotes are destroyed. I can't do it inside PrepareSearchText itself. It is public and tested on its own, it returns a single string with no room to carry phrases out separately, and its documented job is to strip punctuation. So BuildSearchFilter first pulls out every quoted span from the raw search text. It replaces each span with a space so the words on either side cannot run together, and passes only the unquoted rest through the existing pipeline. I leave PrepareSearchText's behaviour unchanged and only add a sentence to its summary saying that quotes are ordinary punctuation there.

For the matching I use a static readonly Regex that accepts a straight double quote or either curly quote at each end, and captures anything that is not a quote in between. Curly quotes matter because text pasted into a Windows form often carries them. The regex deliberately does not insist that an opening curly quote pairs with a closing one. Users mix them, and being strict would just make the feature look broken. A quote with no partner is simply not matched. It then reaches PrepareSearchText and becomes a space, exactly as it does today, so a stray quote never costs the user any words.

Each captured phrase is lowercased with ToLowerInvariant, matching how PrepareSearchText treats the rest of the query. Its internal whitespace is collapsed by splitting on whitespace and joining with single spaces. Empty or blank quotes produce nothing. Punctuation inside the quotes is kept, because the whole point is to respect what the user typed. The helper returns the phrases in the order they appeared and hands back the unquoted text through an out parameter. The Replace call uses a match evaluator that adds to the phrase list, and the out parameter is assigned from the call's result rather than captured in the lambda, so it compiles.

Where the phrases go is constrained. SearchFilter is defined elsewhere and only offers a string Keywords, so I am not adding a field to it. Quoted phrases are appended to Keywords after whatever unquoted words survive, separated by a single space. Keeping original word order across quoted and unquoted parts is not possible once the vocabulary passes have cut words out, and putting the leftovers first matches how the filter reads today. A small CombineKeywords helper does this. It returns remaining.Trim() untouched when there are no phrases, returns only the phrases when the leftover is empty, and otherwise joins the two.

That first branch is what keeps existing behaviour intact. Without quotes, the extraction returns the input string unchanged and an empty list. PrepareSearchText then sees the identical text, and Keywords is computed as remaining.Trim(), exactly as now. Every current query, including the ones callers already test such as items not sold, used business radio and kenwood rigs under repair, therefore produces the same filter.

The early return needs care. Today, when nothing remains after stop words, the method returns a filter whose fields all stay null, and its comment says so. With quotes, a query like find "the canada post scale" leaves nothing outside the quotes once find is dropped, yet it clearly has a keyword. So the early return now sets Keywords to the phrases when there are any, and otherwise leaves everything null as before. I rewrite that comment to describe both cases. A caller that checks for an all-null filter to mean "show everything" still gets that for show me all the items.

Under the new lines, find "the canada post scale" gives an empty prepared text. The early return fires, and the filter has only Keywords the canada post scale, with no ShippingMethod. The query yaesu "all mode" prepares yaesu, sets Manufacturer Yaesu, leaves remaining blank after trimming, and yields Keywords all mode. In both cases the quoted words reach Keywords intact instead of being dropped or turned into criteria.

How Keywords is matched against items is decided by the caller. If that matching splits Keywords on spaces, a phrase will be matched word by word rather than as one run of text. That probably still needs checking in the caller. Even so, the main gain stands: the quoted words are no longer thrown away or misread as filters.

I also update the header comment, which currently describes the pipeline as starting with PrepareSearchText. It now says quoted text is taken out first and added to Keywords at the end. The worked example at the end of BuildSearchFilter gains a sentence about the yaesu "all mode" case, so the comments stay true.

Tests should pin down several things. The quoted-phrase examples above should come back with exactly the fields described. An unpaired quote should leave the result identical to the same query without it. Empty quotes should change nothing, and a query with nothing but empty quotes should still give an all-null filter. Curly quotes should behave like straight ones. Two quoted phrases should appear in Keywords in the order typed, after any unquoted leftovers. The existing cases must keep passing unchanged, as evidence that unquoted queries are untouched.

@@ -1,5 +1,8 @@
 /*
- * Turns free-form search text into a SearchFilter. PrepareSearchText lowercases the text, turns
+ * Turns free-form search text into a SearchFilter. Text between double quotes, straight or curly,
+ * is taken out first and kept as typed apart from case and spacing, so its words are neither
+ * dropped as stop words nor read as filter criteria; it is added to Keywords at the end.
+ * PrepareSearchText lowercases the text of the rest of the query, turns
  * punctuation other than hyphens into spaces, drops stop words and normalises words.
  * BuildSearchFilter then works through the QueryVocabulary lists in a fixed order, setting a
  * filter field for the first match in each and cutting the matched text out. Entries match whole
@@ -31,9 +34,17 @@
         };
 
     /// <summary>
+    /// Text between a pair of double quotes, straight or curly. An unpaired quote is not matched
+    /// and is later turned into a space like any other punctuation.
+    /// </summary>
+    private static readonly Regex QuotedPhrasePattern =
+        new("[\"\u201C\u201D]([^\"\u201C\u201D]*)[\"\u201C\u201D]", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Example: Where is my Yaesu radio? becomes where is my yaesu radio with the question mark
     /// turned into a space. The stop words where, is and my drop out, and yaesu radio is returned.
-    /// Empty or whitespace input gives an empty string.
+    /// Empty or whitespace input gives an empty string. Quotes are ordinary punctuation here;
+    /// only BuildSearchFilter keeps quoted phrases.
     /// </summary>
     public static string PrepareSearchText(string? searchText)
     {
@@ -80,13 +91,23 @@
     {
         SearchFilter filter = new SearchFilter();
 
+        // Quoted phrases are taken out before any other processing so stop words and vocabulary
+        // entries inside them are kept as typed.
+        List<string> quotedPhrases =
+            ExtractQuotedPhrases(searchText, out string unquotedText);
+
         string remaining =
-            PrepareSearchText(searchText);
-
-        // Nothing left after stop words means no criteria, so every field of the returned filter
-        // stays null.
+            PrepareSearchText(unquotedText);
+
+        // Nothing left after stop words means no criteria. Without quoted phrases every field of
+        // the returned filter stays null; with them only Keywords is set, to the phrases.
         if (string.IsNullOrWhiteSpace(remaining))
         {
+            if (quotedPhrases.Count > 0)
+            {
+                filter.Keywords = CombineKeywords(string.Empty, quotedPhrases);
+            }
+
             return filter;
         }
 
@@ -245,8 +266,9 @@
 
         // Example: Show unsold Yaesu radios is prepared to unsold yaesu radios. That sets IsSold
         // false, then CategoryContains Radio, then Manufacturer Yaesu, leaving only spaces, so
-        // Keywords is empty.
-        filter.Keywords = remaining.Trim();
+        // Keywords is empty. Quoted phrases follow whatever survives, so yaesu "all mode" sets
+        // Manufacturer Yaesu and gives Keywords all mode.
+        filter.Keywords = CombineKeywords(remaining, quotedPhrases);
 
         return filter;
     }
@@ -271,4 +293,52 @@
     {
         return $@"(?<!\S){Regex.Escape(word)}(?!\S)";
     }
+
+    /// <summary>
+    /// Takes every quoted phrase out of searchText, lowercased with its inner whitespace
+    /// collapsed, and returns the text outside the quotes through unquotedText with each phrase
+    /// replaced by a space. Empty or blank phrases are dropped. Phrases keep the order they were
+    /// typed in.
+    /// </summary>
+    private static List<string> ExtractQuotedPhrases(string? searchText, out string unquotedText)
+    {
+        List<string> phrases = new();
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            unquotedText = string.Empty;
+            return phrases;
+        }
+
+        unquotedText = QuotedPhrasePattern.Replace(searchText, match =>
+        {
+            string phrase = string.Join(" ", match.Groups[1].Value
+                .ToLowerInvariant()
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (phrase.Length > 0)
+                phrases.Add(phrase);
+
+            // A space keeps the words either side of the quotes apart.
+            return " ";
+        });
+
+        return phrases;
+    }
+
+    /// <summary>
+    /// Trims the unquoted leftover text and appends the quoted phrases after it, separated by
+    /// single spaces. Without quoted phrases the result is just the trimmed leftover text.
+    /// </summary>
+    private static string CombineKeywords(string remaining, List<string> quotedPhrases)
+    {
+        string unquoted = remaining.Trim();
+
+        if (quotedPhrases.Count == 0)
+            return unquoted;
+
+        string phrases = string.Join(" ", quotedPhrases);
+
+        return unquoted.Length == 0 ? phrases : unquoted + " " + phrases;
+    }
 }
